Tapping tiles in the sequence game gives uneven results. Tile 0 is still accepted after a wrong tap while the board waits to respawn. It plays the "Ok" animation and, if it had not been tapped yet, adds score and counts as a pressed number in a round that has already failed. The first correct tap on any later tile asks the game to check for a finished round twice. The search for the tile to flash after a mistake can start from where an earlier search stopped. Tap handling should treat every tile the same way and give the same result on every round.

Today `OnMouseDown` has two separate branches. One is for tile 0 and one is for every other tile. The tile 0 branch checks only `endGamePanel.paused` and `timeControlSequence.Finish`. It never looks at `sequenza.sbagliato`, and the comment above it says so. The branch for later tiles checks `sbagliato`, tests `sequenza.numeri [n - 1]`, and then either accepts the tap or runs the mistake path. That path fires the achievements, sets `checkError` and `sbagliato`, plays the error sound, calls `DetectTheRightOne`, takes 3 off the time and calls `InvokeSpawn`.

The first problem is tile 0 after a mistake. Suppose the player's first tap of a round is tile 2. `numeri [1]` is false, so the tap is wrong and `sbagliato` becomes true. Before the respawn arrives, the player taps tile 0. Under the present lines that tap plays "Ok" and the touch sound. Because `toccato` is still false, it also increments `NumeriPremuti`, marks `numeri [0]` and adds `score * sequenza.Moltiplicatore` to the score. A tile created with `score = 10` and a multiplier of 1 therefore earns 10 points inside a round that is already lost. No other tile can do that.

The second problem is the double round check. In the branch for later tiles, the first accepted tap calls `sequenza.EndCheck ()` inside the `!toccato` block and calls it again right after that block. Take the board [true, true, true, false] and a tap on tile 3. Slot 3 is marked, `EndCheck` runs, the score is added, and then `EndCheck` runs a second time with the board unchanged. It depends on Sequenza whether that second call counts the finished round again, but nothing is gained by asking twice. Repeated taps on an already accepted tile call it once, so the number of checks today depends on whether the tile had been tapped before. Tile 0 never calls `EndCheck` at all.

The third problem is in `DetectTheRightOne`. Its scan uses the field `i`, which is never reset, and the comment above the loop admits that a later call resumes where the last one stopped. Say one round ends with numeri [true, true, false, false] and tile 3 is tapped wrongly. The scan stops with `i` at 2 and sets `numeroWrong` to 2. Now suppose the same component takes a wrong tap in a later round where slot 0 is unmarked. The scan starts at 2, skips slot 0, and flags the wrong tile. If `i` has already reached `numeri.Count`, the loop does not run at all and `numeroWrong` keeps whatever value Sequenza last gave it. Whether a tile survives a respawn is probably decided in Sequenza. Either way, the scan should not depend on history.

The `Wrong` animation in `Update` has a matching flaw. `oneTime` becomes true the first time `n` equals `sequenza.numeroWrong` and never goes back to false. The comment says Sequenza sets `numeroWrong` to 30 on every spawn. A tile that lives on and is the right one again after a later mistake would therefore never flash. I will clear `oneTime` whenever `numeroWrong` is not this tile's index. The 30 written on spawn then re-arms every tile. Inside one round the animation still fires only once, because `numeroWrong` stays on the same index until the next spawn.

I could patch each branch on its own. I could add `!sequenza.sbagliato` to the tile 0 condition, drop one `EndCheck` call, and put `i = 0;` at the top of `DetectTheRightOne`. But the two branches already duplicate the trigger, the sound, the `toccato` bookkeeping and the score, and they already disagree in three ways. Patching both keeps two copies to maintain. Instead I will make one guard in `OnMouseDown`: not paused, not finished, not already failed. A single order test follows it, and tile 0 passes that test because nothing comes before it. After that the tap is either accepted or rejected, each by one private method. The score text refresh stays where it is, inside the `paused` check, so it runs in the same cases as today.

The accepted path plays "Ok", marks `numeri [n]`, plays the touch sound, and on the first tap sets `toccato`, increments `NumeriPremuti` and adds the score. It then calls `EndCheck` exactly once. Tile 0 now gets that call too. On a board with more than one tile it should be harmless, because the round cannot be complete after the first tile. Tile 0 also marks its slot on every accepted tap instead of only the first. Since slots are only ever set to true here, that changes nothing while the board is the same.

One ordering detail deserves care. Today the later tiles add their score after the first `EndCheck`. If `EndCheck` changes `Moltiplicatore` when a round completes, which is probably what it does, the last tile of a round is scored with the new multiplier. In the new order the score is added before the single `EndCheck`. Every tile of a round is then scored with the multiplier that was in force while the round was played. I consider that the more consistent rule, but it is a small change players may notice on the last tile, so it belongs in the task description. It still needs checking against Sequenza.

The rejected path keeps the present order of steps. `AchievementErrori` runs first, then `checkError`, `sbagliato` and the error sound. After that comes `DetectTheRightOne`, then the penalty, then `InvokeSpawn`. The order matters because the achievement comment relies on the time being read before the penalty is taken. I am putting the 3 seconds into a constant used both for the penalty and for the achievement threshold, because that comment ties the two together. The value stays 3, so the penalty and the `time < 3` test behave exactly as they do now. An int constant works whether `time` is an int or a float.

`DetectTheRightOne` becomes a loop with a local index that starts at 0 on every call and stops at the first slot that is still false. That is the same rule as today, minus the leftover state. With the local index the field `i` has no other use. It is private, so removing it affects nobody. If every slot is already true, the loop finds nothing and leaves `numeroWrong` alone, which is also what the present loop does.

Nothing changes for callers. The component is still added with `AddComponent<CheckNumber>()` and configured through the public `n`, `score`, `SuonoTocco` and `SuonoErrore`, and all four keep their names and types. `lessSecond` and `EndGameTime` are untouched. The new methods and the constant are private. The header comment gets one more sentence saying that no tap counts while the round is flagged as failed. That was true for every tile except tile 0, and it now holds for all of them. The comment above the old tile 0 branch goes away along with the branch.

A test should pin down the following. First, once `sbagliato` is true, a tap on tile 0 changes neither `score`, `NumeriPremuti` nor `numeri [0]`. Second, an accepted tap calls `EndCheck` exactly once, both on a first tap and on a repeat tap. Third, a repeat tap on an accepted tile adds no score. Fourth, a wrong tap sets `numeroWrong` to the first false slot counted from 0, even after an earlier scan on the same component stopped further along. Fifth, a wrong tap takes 3 off the time. Sixth, the under-three-seconds achievement is reported when the time was 2 before the tap and not when it was 4.

@@ -3,7 +3,8 @@
  * n-1 of Sequenza.numeri is already marked, so tiles must be tapped in order from 0. A correct tap
  * marks its own slot, adds score times the multiplier the first time the tile is tapped, and lets
  * Sequenza check for a finished round. A wrong tap costs three seconds, flags the round as failed,
- * records the first unmarked slot and has Sequenza clear and respawn the board.
+ * records the first unmarked slot and has Sequenza clear and respawn the board. No tap on any
+ * tile counts while the round is flagged as failed.
  */
 using UnityEngine;
 using GooglePlayGames;                    // To connect to the Google Play Game Services SDK
@@ -13,7 +14,7 @@
 	public int n;
 	public int score;
 	private Sequenza sequenza;
-	private int i;
+	private const int SecondiPenalita = 3;
 	private TimeControlSequence timeControlSequence;
 	private ScoreManager scoreManager;
 	public AudioClip SuonoTocco;
@@ -38,67 +39,69 @@
 	void Update () {
 
 		// Sequenza sets numeroWrong to 30 on each spawn, above any tile index, so only the tile
-		// picked by DetectTheRightOne plays Wrong, and only once.
-		if (n == sequenza.numeroWrong && !oneTime) {
-			oneTime = true;
-			anim.SetTrigger ("Wrong");
+		// picked by DetectTheRightOne plays Wrong, and only once per failed round. Any other
+		// value re-arms the tile for a later round.
+		if (n == sequenza.numeroWrong) {
+			if (!oneTime) {
+				oneTime = true;
+				anim.SetTrigger ("Wrong");
+			}
+		} else {
+			oneTime = false;
 		}
 	}
 
 	void OnMouseDown()
 	{
 		if (!endGamePanel.paused) {
-			// Tile 0 skips the order check and the sbagliato check, so it can still be tapped
-			// after a mistake.
-			if (n == 0 && !timeControlSequence.Finish) {
-				anim.SetTrigger("Ok");
-				AudioSource.PlayClipAtPoint(SuonoTocco, transform.position, 1);
-				if (!toccato) {
-					endGamePanel.NumeriPremuti ++;
-					toccato = true;
-					sequenza.numeri [n] = true;
-					scoreManager.score += score * sequenza.Moltiplicatore;
-				}
-			}
-			if (n > 0 && !sequenza.sbagliato && !timeControlSequence.Finish) {
-				if (sequenza.numeri [n - 1] == true) {
-					anim.SetTrigger("Ok");
-					sequenza.numeri [n] = true;
-					AudioSource.PlayClipAtPoint(SuonoTocco, transform.position, 1);
-					if (!toccato) {
-						endGamePanel.NumeriPremuti ++;
-						sequenza.EndCheck ();
-						toccato = true;
-						scoreManager.score += score * sequenza.Moltiplicatore;
-					}
-					sequenza.EndCheck ();
+			// Every tile, tile 0 included, is ignored once the round has failed or the time is over.
+			if (!timeControlSequence.Finish && !sequenza.sbagliato) {
+				if (InOrdine ()) {
+					TapGiusto ();
 				} else {
-					AchievementErrori();
-					endGamePanel.checkError = true;
-					sequenza.sbagliato = true;
-					GetComponent<AudioSource>().PlayOneShot (SuonoErrore);
-					DetectTheRightOne ();
-					timeControlSequence.time -= 3;
-					sequenza.InvokeSpawn ();
+					TapSbagliato ();
 				}
 			}
 			scoreManager.ScoreText.text = "" + scoreManager.score.ToString ("0");
 		}
 	}
+
+	// Tile 0 has nothing before it; any other tile needs the previous slot marked.
+	bool InOrdine(){
+		return n == 0 || sequenza.numeri [n - 1];
+	}
+
+	void TapGiusto(){
+		anim.SetTrigger("Ok");
+		sequenza.numeri [n] = true;
+		AudioSource.PlayClipAtPoint(SuonoTocco, transform.position, 1);
+		if (!toccato) {
+			toccato = true;
+			endGamePanel.NumeriPremuti ++;
+			scoreManager.score += score * sequenza.Moltiplicatore;
+		}
+		sequenza.EndCheck ();
+	}
+
+	void TapSbagliato(){
+		AchievementErrori();
+		endGamePanel.checkError = true;
+		sequenza.sbagliato = true;
+		GetComponent<AudioSource>().PlayOneShot (SuonoErrore);
+		DetectTheRightOne ();
+		timeControlSequence.time -= SecondiPenalita;
+		sequenza.InvokeSpawn ();
+	}
 	
 	void DetectTheRightOne(){
-		bool trovato = false;
 		Animator animLess3 = GameObject.Find ("- 3").GetComponent<Animator> ();
 		animPallini.SetTrigger ("Sbaglio");
 		animLess3.SetTrigger ("wrong");
-		// i is a field that is never reset here, so a later call resumes from where this scan
-		// stopped. The scan stops at the first slot that is still false.
-		while (i < sequenza.numeri.Count && !trovato) {
-			if (sequenza.numeri [i] == true) {
-				i ++;
-			} else {
+		// The scan always starts from slot 0 and stops at the first slot that is still false.
+		for (int i = 0; i < sequenza.numeri.Count; i ++) {
+			if (!sequenza.numeri [i]) {
 				sequenza.numeroWrong = i;
-				trovato = true;
+				break;
 			}
 		}
 	}
@@ -115,9 +118,8 @@
 		});
 		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement ("YOUR_ACHIEVEMENT_ID_18", 1, (bool success) => {
 		});
-		// This runs before the three-second penalty, so it reads the time left at the moment of
-		// the wrong tap.
-		if(timeControlSequence.time < 3){
+		// This runs before the penalty, so it reads the time left at the moment of the wrong tap.
+		if(timeControlSequence.time < SecondiPenalita){
 			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_19", 100.0f, (bool success) => {
 			});
 		}
